Turning a failed SSPI status into an exception is spelled out again at each native call in this class. Four calls repeat the same nonzero check and the same "failed with error" wording, differing only in the function name. The handshake goes through a second throwing overload that mixes choosing a text with raising the error. Please reduce this to one rule per kind of status, so the wording and the checks cannot drift apart. Exception types, message texts, error numbers and the treatment of positive handshake statuses must all stay exactly as they are.

The native calls here report through an int status, and the code reads that status in two ways. AcquireCredentialsHandle, QueryContextAttributes, EncryptMessage and DecryptMessage treat anything other than zero as a failure. The handshake call goes through Succeeded instead, because a continue-needed code counts as success there. Those two readings are real and should stay. What is not needed is the amount of text used to express the first one.

Each of the four strict calls is followed by the same block: compare with zero, open a brace, build a string from the function name, the words " failed with error: " and the number, then pass the string and the number to ThrowError. Only the function name differs. Anyone who adjusts that wording has to find four copies, and anyone who adds another native call has to copy a fifth. I want the name to be the only thing a call site supplies.

So I add EnsureZeroStatus, which takes the function name and the status and does the comparison and the throw. The name says which rule it applies. I avoid something like ThrowIfFailed, since a reader could then reasonably use it for the handshake call, where a positive status is not a failure. The string is still built only inside the nonzero branch, so a successful call does no extra concatenation.

The other awkward piece is the ThrowError overload that takes a uint. It declares a message variable, assigns it in every case, breaks, and finally hands the message to the other overload after casting the number back to int. Its job is really a lookup from code to text, and the throwing at the end hides that. It also means two overloads of one name differ in whether the caller supplies a message and in the signedness of the number they take, while the argument count is what selects the one-argument form.

I turn it into DescribeError, which returns the text for a code and does nothing else. Each case becomes a plain return, so the local variable and the breaks go away. It stays an instance method because the text for 0x80090305 includes securityPackage. The handshake branch then calls the two-argument ThrowError with that text and the status it already holds, so every failed native status in the class now goes out through one throwing method.

An alternative would be to route all five calls through the code-to-text lookup, which would shrink things further. I reject it because it changes what people read: a failed EncryptMessage would no longer name EncryptMessage, and most codes would end up as "We don't recognize this error number." Equally, folding the handshake check into EnsureZeroStatus with a flag would save a couple of lines and blur the one distinction worth keeping visible.

The signed and unsigned handling deserves care. Take a handshake status of -2146893044. Today it is cast to uint, matches 0x8009030C, picks "Logon failure. Unknown user or bad password.", and is cast back to -2146893044 before being passed on. Afterwards the cast happens only for the lookup, the same case matches, and the original int goes to ThrowError untouched. The text and number are identical. The comment about casting back to int no longer holds, so I replace it with one saying that the codes are compared as unsigned.

For the strict calls, suppose QueryContextAttributes returns -2146893055. At present ThrowError receives "QueryContextAttributes failed with error: -2146893055" and that same number. With the helper, the name and the fixed words are joined with the number in the same order, so it receives the same two values. A status of 0 falls through in both versions. A positive status, say 1, from any of these four calls still throws, because the comparison remains "not equal to zero" and not "less than zero".

Placement matters too. The encrypt and decrypt checks stay directly after their native calls, ahead of the lines that read the buffers, so nothing uses a buffer after a failed call. The credential check still sits before firstCall is set, so a failed acquisition still leaves that field alone. The comment there mentions ThrowError, and I reword it to name the new helper. One small difference is an extra frame in the stack trace for the strict failures, which I consider harmless. The IMAP login code calls Continue and Base64-encodes the bytes it returns, and neither the signature nor those bytes are affected.

A test should pin down the outward result, not the helper. Creating a context with a package name that does not exist and calling Continue with null should raise SSPIException with text containing "AcquireCredentialsHandle failed with error: " and the status number. That probably needs to run on Windows, since the status comes from the platform. The handshake texts are harder to trigger on demand, so I would check the seven returned strings by reading them against the present ones, paying attention to 0x80090305 because it is the only one that is formatted.

@@ -113,11 +113,8 @@
                     error = Win32.AcquireCredentialsHandle ( null, securityPackage, CredentialUse.Outbound, IntPtr.Zero, ref identity, 0, IntPtr.Zero, out credential, out lifeTime );
                 }
 
-                // Any nonzero status is a failure, and ThrowError always throws.
-                if (error != 0)
-                {
-                    ThrowError ( "AcquireCredentialsHandle failed with error: " + error, error );
-                }
+                // Any nonzero status is a failure, and EnsureZeroStatus throws for it.
+                EnsureZeroStatus ( "AcquireCredentialsHandle", error );
 
                 // Set only after success, so a failed acquisition is tried again on the next call.
                 firstCall = true;
@@ -153,7 +150,7 @@
                 // continue-needed code, count as success.
                 if (!Succeeded ( error ))
                 {
-                    ThrowError ( (uint)error );
+                    ThrowError ( DescribeError ( (uint)error ), error );
                 }
 
                 // A zero status means the context is complete, and any positive status keeps the
@@ -177,38 +174,41 @@
         }
 
         /// <summary>
-        /// Maps a few status codes to text and throws SSPIException, giving unknown codes a generic
-        /// message. The cast back to int makes the number in the message negative for these codes.
-        /// </summary>
-        void ThrowError ( uint error )
-        {
-            string message;
+        /// Maps a few status codes to text, giving unknown codes a generic message. The codes are
+        /// compared as unsigned, so a signed status has to be cast first.
+        /// </summary>
+        string DescribeError ( uint error )
+        {
             switch (error)
             {
                 case 0x80090301:
-                    message = "The handle specified is invalid.";
-                    break;
+                    return "The handle specified is invalid.";
                 case 0x80090303:
-                    message = "The specified target is unknown or unreachable.";
-                    break;
+                    return "The specified target is unknown or unreachable.";
                 case 0x80090305:
-                    message = string.Format ( "The requested security package {0} does not exist.", securityPackage );
-                    break;
+                    return string.Format ( "The requested security package {0} does not exist.", securityPackage );
                 case 0x8009030C:
-                    message = "Logon failure. Unknown user or bad password.";
-                    break;
+                    return "Logon failure. Unknown user or bad password.";
                 case 0x8009030D:
-                    message = "The credentials supplied to the package were not recognized.";
-                    break;
+                    return "The credentials supplied to the package were not recognized.";
                 case 0xC000005E:
-                    message = "There are currently no logon servers available to service the logon request.";
-                    break;
+                    return "There are currently no logon servers available to service the logon request.";
                 default:
-                    message = "We don't recognize this error number.";
-                    break;
-            }
-
-            ThrowError ( message, (int)error );
+                    return "We don't recognize this error number.";
+            }
+        }
+
+        /// <summary>
+        /// Throws for any nonzero status, positive ones included, and names the native function
+        /// that returned it. InitializeSecurityContext has successful positive statuses, so its
+        /// result must not be checked here.
+        /// </summary>
+        void EnsureZeroStatus ( string function, int error )
+        {
+            if (error != 0)
+            {
+                ThrowError ( function + " failed with error: " + error, error );
+            }
         }
 
         /// <summary>
@@ -228,10 +228,7 @@
         public byte[] Encipher ( byte[] message )
         {
             int error = Win32.QueryContextAttributes ( ref context, ContextAttribute.Sizes, out SecPkgContext_Sizes attributes );
-            if (error != 0)
-            {
-                ThrowError ( "QueryContextAttributes failed with error: " + error, error );
-            }
+            EnsureZeroStatus ( "QueryContextAttributes", error );
 
             // The data buffer is an unmanaged copy, so the caller's message array is left
             // unchanged.
@@ -239,10 +236,7 @@
             try
             {
                 error = Win32.EncryptMessage ( ref context, 0x80000001, ref messageDescriptor, 0 );
-                if (error != 0)
-                {
-                    ThrowError ( "EncryptMessage failed with error: " + error, error );
-                }
+                EnsureZeroStatus ( "EncryptMessage", error );
 
                 return messageDescriptor.GetBytes ();
             }
@@ -273,10 +267,7 @@
             {
                 // The quality value that DecryptMessage returns is not examined.
                 int error = Win32.DecryptMessage ( ref context, ref SupplementaryBuffers, 0, out uint quality );
-                if (error != 0)
-                {
-                    ThrowError ( "DecryptMessage failed with error: " + error, error );
-                }
+                EnsureZeroStatus ( "DecryptMessage", error );
 
                 var bytes = new byte[prefixLength];
                 Array.Copy ( SupplementaryBuffers.GetBytes (), 0, bytes, 0, prefixLength );
